The card replacement dialog closes by hiding itself, so the same dialog can be opened again, but it carries leftovers from one opening to the next. A stat badge hidden for one card stays hidden for the next, a cleared symbol never comes back, and an ability's label styling sticks to ordinary attack values. Worse, after a stolen card has been offered, a later reward is still treated as a steal. Each opening should show both cards purely from their own data, and accepting a reward should always give that reward, so players can trust what they are trading.

The dialog is built as if it were opened only once. CloseWindow does nothing except set the game object inactive, and both init overloads set it active again, so the same component, renderers and text meshes serve every opening. Anything one opening changes on them is still changed at the next, unless the code that runs then puts it back.

The drawing code mostly doesn't put things back. When attack or defense is under 1, it deactivates the parent of the matching TextMesh, and the other branch only writes the text. When symbolType is 0 or less, it sets the symbol's color to Color.clear, and the other branch only assigns a sprite. For abilities, the badge's SpriteRenderer is disabled and the label takes Values.color_Victory, and the ordinary stat branches undo neither. Each of these is a one-way switch.

The steal flag has the same flaw with a worse result. The overload that takes a CardData sets isStealing to true, while the one that takes a CardMeta leaves it alone. The comment beside it says the flag makes SellCard swap in the stolen card rather than create a reward card. So a steal followed by a reward on the same component draws the reward but takes the steal path, with stolenCard still pointing at the earlier card.

Take one concrete sequence on the new-card side. First comes a card with attack 0, defense 3 and symbolType 0. The attack badge is deactivated, the defense reads 3 and the symbol is cleared. Next comes a card with attack 5, defense 4 and symbolType 2. Under the present lines the attack text becomes 5 inside an inactive parent, and the sprite for Values.symbolNames[1] is loaded into a renderer whose color is still clear. The player sees defense 4 but neither the attack nor the symbol. With the new lines the attack badge is activated and reads 5, the symbol gets its stored color back along with its sprite, and the defense reads 4.

A second sequence starts with an ability. Its branch disables the attack badge's background and recolors the label. If an ordinary card with attack 6 follows, the present code writes 6 in the ability's color with no background behind it. The new code enables the background and restores the label's color before it decides whether the stat is visible. The reverse order matters too: after a card with attack 0, an ability's name is written into an inactive badge. The ability branches therefore have to activate that badge themselves, on both the new and the old side.

To restore a color I need to know what it was. Color.white would be the easy guess for the symbols, but the colors belong to the scene setup and nothing here states them. The attack label has no color I could name either. I prefer to read the four values from the components before the first drawing and keep them. That holds whatever the designer chose, and it needs no new inspector fields to fill in.

The moment of capture matters. Awake is the usual place, but it only runs once the object is active in the hierarchy, and I can't be sure that every parent is active when init is called. A guarded method at the top of SetupNewCard is simpler to reason about: both overloads go through it before anything is drawn. The guard is essential, because a second capture would read back a cleared symbol or a recolored label and store the leftover as if it were the real color.

For the badges I store no original state. Activity follows directly from the stat: at least 1 means active, anything lower means inactive. The background of the attack badge is enabled for stats and disabled for abilities. The one assumption is that no badge is deliberately saved as inactive in the scene, which would be odd for a badge that is meant to show a number. That is worth a quick look in the editor.

I could instead add restoring lines to each existing branch. That is a poor trade, because the artifact and character paths hold the same block for drawing the owned card, line for line, and the new-card path repeats its logic with other fields. The omission already exists in all three copies, and fixing each by hand invites the next divergence. I would rather have one method that shows a symbol, one that shows the pair of stats and one that shows a single stat, with a small method for the owned card that both paths call.

The ability branches stay where they are. Each is only a handful of lines, and the single thing they lack is activating the badge. Pulling them into a shared method as well would enlarge the rewrite without fixing anything more. On the new side, an ability must still never show a symbol, whatever its symbolType says, so it passes 0 to the shared symbol method and gets the cleared color as it does today.

The choice of owned card must not change. Only the drawing after that choice moves, and the fallback conditions beside it stay as they are. The symbol of the owned card still comes from ServerData.Instance.cardsMetaList through cardMetaId, while the image still comes from cardMeta. It is tempting to read both from cardMeta, but I can't tell that the two always agree, so I keep each source. If no owned card is found at all, nothing redraws the old side, which is also true now. A dialog about replacing a card probably never opens in that state, so I leave it alone.

For the flag, the reward overload should set isStealing to false and drop stolenCard. Resetting in CloseWindow would also work for the usual route, but it would depend on every opening being closed through that method. Setting the mode on entry makes each overload responsible for what it means. The comment in the steal overload, which says that only it sets the flag, becomes untrue and has to be reworded.

Nothing changes for callers in how they use the class. The buttons component calls Discard and SellCard on its warningMain reference without arguments, and both keep their signatures, as do the two init overloads and the public fields that the scene wires up. The visible difference is confined to a dialog that is opened more than once: hidden parts return, and a reward after a steal is handled as a reward. A first opening looks as it does now, given that the badges start out active with their backgrounds enabled.

A test should reuse one instance, because a fresh one passes even with the present code. It should open with a card of attack 0 and symbolType 0, then one with attack 5 and symbolType 2, and check that the badge is active, the text is 5 and the symbol color equals the one read before the first opening. It should go from an ability to a plain card and back, checking the background, the label color and the badge's activity at each step, with the old side covered in the same way. Last, it should open a steal and then a reward, accept, and check that the reward is created and no swap takes place.

@@ -19,12 +19,16 @@
 	public RewardsPF rewardsPF;
 	private CardData stolenCard;
 	private bool isStealing = false;
+	// The colors the scene gives these parts, kept so that a card can bring them back after an
+	// earlier card in the same dialog cleared or recolored them.
+	private Color newSymbolColor, oldSymbolColor, newAttackColor, oldAttackColor;
+	private bool colorsKept = false;
 	//initialize for stealing card
 
 	public void init(CardData _stolenCard) 
 	{
-		// Only this overload sets isStealing, which makes SellCard swap in the stolen card instead
-		// of creating a reward card.
+		// isStealing makes SellCard swap in the stolen card instead of creating a reward card. The
+		// reward overload turns it off again, because one dialog serves both.
 		isStealing = true;
 		gameObject.SetActive(true);
 		stolenCard = _stolenCard;
@@ -36,47 +40,30 @@
 	public void init(CardMeta _rewardCard)
 	{
 		gameObject.SetActive(true);
+		// An earlier opening may have been a steal.
+		isStealing = false;
+		stolenCard = null;
 		newCardMeta =  _rewardCard;
 		SetupNewCard();
 	}
 
 	private void SetupNewCard()
 	{
-		Sprite symbolSprite = new Sprite();
-		
-		int symbolType = newCardMeta.symbolType;
-		
-		// A symbolType of 0 or less means no symbol, and symbolType n loads Values.symbolNames[n -
-		// 1]. Ability cards never show a symbol.
-		if (symbolType - 1 < 0 || newCardMeta.type == Values.c_abilities)
-		{
-			newCardSymbol.color = Color.clear;
-		}
-		else
-		{
-			symbolSprite = Resources.Load<Sprite> ("Sprites/Match3Symbols/i_" + Values.symbolNames[symbolType - 1]);
-			newCardSymbol.sprite = symbolSprite;
-		}
+		KeepColors();
+
+		// Ability cards never show a symbol, so they pass 0, which ShowSymbol hides.
+		int symbolType = newCardMeta.type == Values.c_abilities ? 0 : newCardMeta.symbolType;
+		ShowSymbol(newCardSymbol, newSymbolColor, symbolType);
 		if (newCardMeta.type != Values.c_abilities)
 		{
-			// A stat under 1 hides its whole badge, the TextMesh's parent, instead of showing 0.
-			if(newCardMeta.attack < 1)
-			{
-				newCardAttack.gameObject.transform.parent.gameObject.SetActive(false);
-			}else{
-				newCardAttack.text = newCardMeta.attack.ToString();
-			}
-			if(newCardMeta.defense < 1)
-			{
-				newCardDefense.gameObject.transform.parent.gameObject.SetActive(false);
-			}else{
-				newCardDefense.text = newCardMeta.defense.ToString();
-			}
+			ShowStats(newCardAttack, newAttackColor, newCardMeta.attack, newCardDefense, newCardMeta.defense);
 		}
 		else
 		{
 			// Ability cards reuse the attack badge as a label: its background is hidden and it
 			// shows abilityNames[abilityType - 1].
+			// An earlier card without attack may have left the badge hidden.
+			newCardAttack.gameObject.transform.parent.gameObject.SetActive(true);
 			newCardAttack.gameObject.transform.parent.GetComponent<SpriteRenderer>().enabled = false;
 			newCardAttack.color = Values.color_Victory;
 			newCardAttack.text = Values.abilityNames[newCardMeta.abilityType - 1].ToString();
@@ -89,6 +76,21 @@
 		GetOldCard();
 	}
 
+	// Runs before anything is drawn. Only the first opening stores the colors, since later ones
+	// would find values that an earlier card cleared or recolored.
+	private void KeepColors()
+	{
+		if(colorsKept)
+		{
+			return;
+		}
+		colorsKept = true;
+		newSymbolColor = newCardSymbol.color;
+		oldSymbolColor = oldCardSymbol.color;
+		newAttackColor = newCardAttack.color;
+		oldAttackColor = oldCardAttack.color;
+	}
+
 	private void GetOldCard()
 	{
 		// Cleared because each Setup method seeds its pick from null and fills it only when it
@@ -114,6 +116,17 @@
 		}
 	}
 
+	// Draws the picked owned card when it is an artifact or a character type. Abilities have their
+	// own layout in SetupAbilities.
+	private void ShowOldCard()
+	{
+		int symbolType = ServerData.Instance.cardsMetaList[oldCardData.cardMetaId].symbolType;
+
+		ShowSymbol(oldCardSymbol, oldSymbolColor, symbolType);
+		ShowStats(oldCardAttack, oldAttackColor, oldCardData.attack, oldCardHealth, oldCardData.defense);
+		oldCardData.cardMeta.loadImageToSprite(oldCardsprite, null);
+	}
+
 	void SetupArtifacts()
 	{
 		// Keeps the lowest rarity, and with >= a tie goes to the last card enumerated: rarities
@@ -140,39 +153,7 @@
 		}
 		else
 		{
-			Sprite symbolSprite = new Sprite();
-			
-			int symbolType = ServerData.Instance.cardsMetaList[oldCardData.cardMetaId].symbolType;
-			
-			if (symbolType - 1 < 0)
-			{
-				oldCardSymbol.color = Color.clear;
-			}
-			else
-			{
-				symbolSprite = Resources.Load<Sprite>("Sprites/Match3Symbols/i_" + Values.symbolNames[symbolType - 1]);
-				oldCardSymbol.sprite = symbolSprite;
-			}
-			
-			if(oldCardData.attack < 1)
-			{
-				oldCardAttack.gameObject.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				oldCardAttack.text = oldCardData.attack.ToString();
-			}
-			
-			if(oldCardData.defense < 1)
-			{
-				oldCardHealth.gameObject.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				oldCardHealth.text = oldCardData.defense.ToString();
-			}
-			
-			oldCardData.cardMeta.loadImageToSprite(oldCardsprite, null);
+			ShowOldCard();
 		}
 	}
 
@@ -204,6 +185,7 @@
 			// or health.
 			oldCardSymbol.color = Color.clear;
 			
+			oldCardAttack.gameObject.transform.parent.gameObject.SetActive(true);
 			oldCardAttack.gameObject.transform.parent.GetComponent<SpriteRenderer>().enabled = false;
 			oldCardAttack.color = Values.color_Victory;
 			oldCardAttack.text = Values.abilityNames[oldCardData.cardMeta.abilityType - 1].ToString();
@@ -243,39 +225,7 @@
 		}
 		else
 		{
-			Sprite symbolSprite = new Sprite();
-			
-			int symbolType = ServerData.Instance.cardsMetaList[oldCardData.cardMetaId].symbolType;
-			
-			if (symbolType - 1 < 0)
-			{
-				oldCardSymbol.color = Color.clear;
-			}
-			else
-			{
-				symbolSprite = Resources.Load<Sprite>("Sprites/Match3Symbols/i_" + Values.symbolNames[symbolType - 1]);
-				oldCardSymbol.sprite = symbolSprite;
-			}
-			
-			if(oldCardData.attack < 1)
-			{
-				oldCardAttack.gameObject.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				oldCardAttack.text = oldCardData.attack.ToString();
-			}
-			
-			if(oldCardData.defense < 1)
-			{
-				oldCardHealth.gameObject.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				oldCardHealth.text = oldCardData.defense.ToString();
-			}
-			
-			oldCardData.cardMeta.loadImageToSprite(oldCardsprite, null);
+			ShowOldCard();
 		}
 	}
 
@@ -336,6 +286,37 @@
 		CloseWindow();
 	}
 
+	// A symbolType of 0 or less means no symbol, and symbolType n loads Values.symbolNames[n - 1].
+	private void ShowSymbol(SpriteRenderer symbol, Color shownColor, int symbolType)
+	{
+		if(symbolType - 1 < 0)
+		{
+			symbol.color = Color.clear;
+		}
+		else
+		{
+			symbol.color = shownColor;
+			symbol.sprite = Resources.Load<Sprite>("Sprites/Match3Symbols/i_" + Values.symbolNames[symbolType - 1]);
+		}
+	}
+
+	private void ShowStats(TextMesh attackText, Color attackColor, int attack, TextMesh defenseText, int defense)
+	{
+		// An earlier ability card may have turned the attack badge into a plain label.
+		attackText.gameObject.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
+		attackText.color = attackColor;
+		ShowStat(attackText, attack);
+		ShowStat(defenseText, defense);
+	}
+
+	// A stat under 1 hides its whole badge, the TextMesh's parent, instead of showing 0.
+	private void ShowStat(TextMesh statText, int stat)
+	{
+		statText.gameObject.transform.parent.gameObject.SetActive(stat >= 1);
+		statText.text = stat.ToString();
+	}
+
+	// Only hides the dialog: the next init reuses the same sprites and texts.
 	void CloseWindow()
 	{
 		gameObject.SetActive(false);
